In the engine settings projection, the PTZ, NDI and Suite mappings are harder to read than they need to be. The PTZ mapping carries a second, eighteen-member probe object inside its own list. The two NDI repair timings each restate the same lower limit. Four Suite timeouts each spell out the same preference read wrapped in the zero floor, which is easy to forget on the next one. Please tidy these so that each mapping reads as a flat list and each rule is stated once. Resulting values, preference keys, fallbacks and public methods must stay exactly as they are.

These methods exist to be read as tables: a target member on the left, a stored setting on the right. Three of them break that shape. `Ptz` opens a second object initializer inside the first, `Ndi` puts range bounds inside two of its rows, and `Suite` wraps four rows in a nested pair of calls. None of this is wrong at run time. The cost falls on whoever adds or checks a row, because they have to unpick structure before they can compare names.

The PTZ case is the largest. After `ApiMoveDefaultSeconds`, the initializer starts a `PtzProbeTimings` with eighteen members, all read from settings prefixed `PtzProbe`. It is a complete mapping of its own, with its own target type and its own prefix, yet it lives one indentation level down at the tail of another list. I want it to stand beside `Ptz` as a private method called `ProbeTimings`, so that the outer list has a single `Probe` row like any other.

I keep that method private on purpose. The rest of the program takes its settings through the public methods; the snapshot that gathers them asks for `EngineSettings.Ptz(s)` and gets the probe values as part of that result. Offering the probe timings separately would create a second way to obtain them, and nobody needs one. The returned `PtzTimingSettings` still holds a freshly built probe object on every call, so nothing becomes shared between callers.

In `Suite` the repeated thing is a rule and not just a shape. A duration that a preference can override has to be read with a fallback and then floored at zero. The handshake timeout, the reconnect delay, the tool query timeout and the presenter reconnect each write that out as `Sec(prefs.GetDouble(key, fallback))`. The floor depends on the author remembering the outer call. If someone copies a row and turns the seconds into a `TimeSpan` some other way, a negative preference gets through and still compiles.

A small helper, `PrefSec`, takes the store, the key and the fallback and returns the floored `TimeSpan`. It calls `Sec` and does not repeat `Math.Max`, so there is still one definition of the floor. The rows then show only what differs between them: which key, and which fallback. The handshake row also fits on one line, where it currently breaks in the middle of the argument list.

Take the reconnect delay with a stored preference of -2. At present `GetDouble` gives -2, `Sec` raises it to 0, and the option is `TimeSpan.Zero`. Through `PrefSec` the same read happens with the same key, the same -2 goes to `Sec`, and the result is again `TimeSpan.Zero`. With no stored preference, the fallback of 5.0 comes back and both forms give five seconds. The handshake timeout behaves alike, except that its fallback is `CompanionTlsHandshakeTimeoutSeconds`, so a setting of 10 gives ten seconds.

The fallback is floored as well, and that has to survive. If `CompanionTlsHandshakeTimeoutSeconds` itself holds -1 and there is no preference, today's nesting yields zero, because `Sec` wraps whatever the read returns. A helper that floored only the stored preference and handed the fallback through untouched would change that case. Putting `Sec` outside `GetDouble` inside the helper keeps the order of the two steps, so a negative fallback ends at zero too.

I considered going further and keeping the keys with their default fallbacks in a table, or giving `IPreferences` a method that returns a `TimeSpan`. The table would move each key away from the option it feeds, which is the very pairing a reader wants to see. Extending the interface would touch its implementations for the sake of four rows here. A private three-argument helper is enough, and the key strings stay in place character for character, which matters because saved preferences are found by them.

The two NDI repair timings share a smaller piece of repetition. Both are clamped with a lower bound of 3.0, and only the upper bound differs: 30.0 for `NoVideoRepairAfterSeconds` and 60.0 for `RepairIntervalSeconds`. Nothing in those two calls says that the matching 3.0 is one decision and not a coincidence. I put the shared minimum in `RepairSeconds` and leave the maximum as an argument, so that the row still shows the limit that is particular to it.

With a stored value of 1, both rows give 3 today, and both give 3 through the helper. With 45, the no-video delay is cut to 30 while the repair interval stays at 45, before and after. The exact bounds are also unaffected: 3, 30 and 60 pass unchanged, since the helper still uses `Math.Clamp` with inclusive limits. I do not fold the upper limits together or name them as constants; each one is used once, and its row is the clearest place for it.

It is tempting to route the probe values through one of these helpers while they are being rehoused. I leave that alone. The probe members are copied raw at present, including the ones whose names end in `Seconds`, so a stored -1 in `PtzProbeNoiseGapSeconds` arrives as -1. Flooring it might be sensible, but it would be a change of behaviour, and whether the probe code relies on such values still has to be checked. This work only rearranges, so -1 stays -1.

The comments need some care because they describe the structure. The summary on `Ptz` speaks of the nested probe object, so it should now say where those values come from, and the new method should repeat that they are neither floored nor converted. The summary on `Suite` explains that each read passes its fallback as the second argument, which stops being a description of the rows once the helper sits between. I rewrite it around `PrefSec` and keep the facts about the individual fallbacks and the encryption default.

The main risk is a slip while carrying eighteen similar names across, such as the short easing time landing in the long one. The compiler would not notice, as such pairs probably share a type. A test should give every `PtzProbe` setting a distinct value, call the public `Ptz` method, and compare each member of `Probe` with its source. Going through the public method also proves that the outer row is still filled in.

For `Suite`, a test with a simple fake preferences store should pin three cases for each of the four durations: no preference, a positive one, and a negative one. It should look values up by the literal keys, so that a mistyped key shows up as a fallback where a stored value was expected. For `Ndi`, storing 1 and then 45 in both repair settings covers the shared minimum and the differing maximums. All of these assertions hold against the present code as well, which makes them a fair check that the results have not moved.

@@ -32,6 +32,21 @@
     private static TimeSpan Sec(double s) => TimeSpan.FromSeconds(Math.Max(0, s));
 
     /// <summary>
+    /// Reads a seconds count from the preferences store, or takes the fallback when the preference
+    /// is not set, and floors the outcome through Sec. A negative preference and a negative
+    /// fallback both become TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan PrefSec(IPreferences prefs, string key, double fallback) =>
+        Sec(prefs.GetDouble(key, fallback));
+
+    /// <summary>
+    /// Clamps an NDI repair timing to the shared minimum of 3 seconds and the given maximum. The
+    /// value stays a plain seconds number.
+    /// </summary>
+    private static double RepairSeconds(double seconds, double max) =>
+        Math.Clamp(seconds, 3.0, max);
+
+    /// <summary>
     /// Every NDI value is passed through in its stored unit with no checks, except the two repair
     /// timings. NoVideoRepairAfterSeconds is clamped to 3–30 and RepairIntervalSeconds to 3–60. A
     /// stored 1 becomes 3 for both. A stored 45 becomes 30 for the no-video delay but stays 45 for
@@ -55,8 +70,8 @@
         JitterMaxQueuedFrames = s.NdiJitterMaxQueuedFrames,
         ReceiverRestartThrottleSeconds = s.NdiReceiverRestartThrottleSeconds,
         NewSourceDetectionDelaySeconds = s.NdiNewSourceDetectionDelaySeconds,
-        NoVideoRepairAfterSeconds = Math.Clamp(s.NdiNoVideoRepairAfterSeconds, 3.0, 30.0),
-        RepairIntervalSeconds = Math.Clamp(s.NdiRepairIntervalSeconds, 3.0, 60.0),
+        NoVideoRepairAfterSeconds = RepairSeconds(s.NdiNoVideoRepairAfterSeconds, max: 30.0),
+        RepairIntervalSeconds = RepairSeconds(s.NdiRepairIntervalSeconds, max: 60.0),
         HealsBeforeBackoff = s.NdiHealsBeforeBackoff,
         MaxBackoffDoublings = s.NdiMaxBackoffDoublings,
     };
@@ -88,8 +103,8 @@
     /// <summary>
     /// Gathers every PTZ timing, including several settings without the Ptz prefix (camera request
     /// and status timings, cue nudge and settle, zone-settle values). A rename of any of those must
-    /// be followed here. The nested Probe object takes only the PtzProbe settings. None of the
-    /// values are floored or converted, so seconds stay as plain numbers.
+    /// be followed here. The Probe object is built by ProbeTimings from the PtzProbe settings. None
+    /// of the values are floored or converted, so seconds stay as plain numbers.
     /// </summary>
     public static PtzTimingSettings Ptz(AppSettings s) => new()
     {
@@ -121,27 +136,33 @@
         ApiMoveMaxSeconds = s.PtzApiMoveMaxSeconds,
         ApiSlowMoveMaxSeconds = s.PtzApiSlowMoveMaxSeconds,
         ApiMoveDefaultSeconds = s.PtzApiMoveDefaultSeconds,
-        Probe = new PtzProbeTimings
-        {
-            ResponseGapSeconds = s.PtzProbeResponseGapSeconds,
-            ResponseSamples = s.PtzProbeResponseSamples,
-            ScratchSettleSeconds = s.PtzProbeScratchSettleSeconds,
-            StopSettleSeconds = s.PtzProbeStopSettleSeconds,
-            StepTravelSeconds = s.PtzProbeStepTravelSeconds,
-            EasingShortSeconds = s.PtzProbeEasingShortSeconds,
-            EasingLongSeconds = s.PtzProbeEasingLongSeconds,
-            PresetReturnMoveSeconds = s.PtzProbePresetReturnMoveSeconds,
-            PresetReturnPauseSeconds = s.PtzProbePresetReturnPauseSeconds,
-            NoiseSpeedSeconds = s.PtzProbeNoiseSpeedSeconds,
-            NoiseGapSeconds = s.PtzProbeNoiseGapSeconds,
-            ReturnRecallSpeed = s.PtzProbeReturnRecallSpeed,
-            ScratchReturnSpeed = s.PtzProbeScratchReturnSpeed,
-            ScratchPreset = s.PtzProbeScratchPreset,
-            DeadlineMoveAllowanceSeconds = s.PtzProbeDeadlineMoveAllowanceSeconds,
-            StallSpeedStart = s.PtzProbeStallSpeedStart,
-            StallSpeedStep = s.PtzProbeStallSpeedStep,
-            StallSpeedCeiling = s.PtzProbeStallSpeedCeiling,
-        },
+        Probe = ProbeTimings(s),
+    };
+
+    /// <summary>
+    /// The probe part of the PTZ timings. It reads only the PtzProbe settings and copies them one
+    /// to one, with no flooring or conversion.
+    /// </summary>
+    private static PtzProbeTimings ProbeTimings(AppSettings s) => new()
+    {
+        ResponseGapSeconds = s.PtzProbeResponseGapSeconds,
+        ResponseSamples = s.PtzProbeResponseSamples,
+        ScratchSettleSeconds = s.PtzProbeScratchSettleSeconds,
+        StopSettleSeconds = s.PtzProbeStopSettleSeconds,
+        StepTravelSeconds = s.PtzProbeStepTravelSeconds,
+        EasingShortSeconds = s.PtzProbeEasingShortSeconds,
+        EasingLongSeconds = s.PtzProbeEasingLongSeconds,
+        PresetReturnMoveSeconds = s.PtzProbePresetReturnMoveSeconds,
+        PresetReturnPauseSeconds = s.PtzProbePresetReturnPauseSeconds,
+        NoiseSpeedSeconds = s.PtzProbeNoiseSpeedSeconds,
+        NoiseGapSeconds = s.PtzProbeNoiseGapSeconds,
+        ReturnRecallSpeed = s.PtzProbeReturnRecallSpeed,
+        ScratchReturnSpeed = s.PtzProbeScratchReturnSpeed,
+        ScratchPreset = s.PtzProbeScratchPreset,
+        DeadlineMoveAllowanceSeconds = s.PtzProbeDeadlineMoveAllowanceSeconds,
+        StallSpeedStart = s.PtzProbeStallSpeedStart,
+        StallSpeedStep = s.PtzProbeStallSpeedStep,
+        StallSpeedCeiling = s.PtzProbeStallSpeedCeiling,
     };
 
     /// <summary>
@@ -280,28 +301,27 @@
     };
 
     /// <summary>
-    /// Combines the studio settings with the preferences store; each preference read passes its
-    /// second argument as the fallback value. The TLS handshake timeout falls back to
+    /// Combines the studio settings with the preferences store. Durations that a preference can
+    /// override go through PrefSec, which applies the fallback and the zero floor; the other
+    /// durations come from the settings through Sec. The TLS handshake timeout falls back to
     /// CompanionTlsHandshakeTimeoutSeconds, so with no preference and that setting at 10 the
     /// timeout is 10 seconds. The reconnect delay and presenter reconnect fall back to 5 seconds
     /// and the tool query timeout to 8. Encryption is not required unless the preference enables
-    /// it. Preference durations also pass through Sec, so a negative stored preference becomes
-    /// zero.
+    /// it.
     /// </summary>
     public static SuiteOptions Suite(AppSettings s, IPreferences prefs) => new()
     {
         RequireEncrypted = prefs.GetBool("studioConnect.requireEncrypted", false),
-        TlsHandshakeTimeout = Sec(prefs.GetDouble("studioConnect.tlsHandshakeTimeoutSeconds",
-            s.CompanionTlsHandshakeTimeoutSeconds)),
-        TlsReconnectDelay = Sec(prefs.GetDouble("studioConnect.tlsReconnectDelaySeconds", 5.0)),
+        TlsHandshakeTimeout = PrefSec(prefs, "studioConnect.tlsHandshakeTimeoutSeconds", s.CompanionTlsHandshakeTimeoutSeconds),
+        TlsReconnectDelay = PrefSec(prefs, "studioConnect.tlsReconnectDelaySeconds", 5.0),
         HeartbeatInterval = Sec(s.SuiteHeartbeatSeconds),
         StudioStatusInterval = Sec(s.SuiteStatusSeconds),
         MaxReconnectAttempts = s.SuiteMaxReconnectAttempts,
         MeshRestartDelay = Sec(s.SuiteMeshRestartSeconds),
-        ToolQueryTimeout = Sec(prefs.GetDouble("PelvaLia.suiteMesh.toolQueryTimeoutSeconds", 8.0)),
+        ToolQueryTimeout = PrefSec(prefs, "PelvaLia.suiteMesh.toolQueryTimeoutSeconds", 8.0),
         ChallengeLifetime = Sec(s.SuiteChallengeLifetimeSeconds),
         PushedAssemblyTimeout = Sec(s.SuitePushedAssemblyTimeoutSeconds),
-        SnapPresenterReconnect = Sec(prefs.GetDouble("snapPBReconnectSeconds", 5.0)),
+        SnapPresenterReconnect = PrefSec(prefs, "snapPBReconnectSeconds", 5.0),
         SnapPresenterStudioStateInterval = Sec(s.SnapPresenterStudioStateSeconds),
     };
 }
